The fire light on a burning player looks the same whether one fire source is active or five. A second burn landing on a lit player has no visible effect, and neither does losing one of several.

Make further sources brighten the light and extend its reach, with each one adding less than the last and a firm upper limit. Losing one of several should dim it gradually rather than abruptly. A single source must look as it does today. The strength should be tunable in the inspector, and existing prefabs should pick up sensible defaults.

The light keeps a count of sources, but Update reduces that count to a yes or no. `active` is `_sources > 0`, and the value handed to `Mathf.SmoothDamp` as the target is `active ? 1f : 0f`. Going from one source to two therefore changes nothing on screen, nor does going from three to two. The count decides when the light may go out and nothing more.

That matters because the light is meant to be shared. `GetOrCreate` reuses an instance already under the parent, and `StatusEffect_DOT` goes through it before calling `AddSource`, so two burns under the same parent probably end up on one light. The flame stream holds its own reference and calls the same pair of methods. Stacking belongs here, behind the existing calls, and neither caller needs to learn anything new.

The natural place for the change is the target level. I keep 0 for no source and 1 for one source, and let further sources push the level above 1. Everything downstream already multiplies by `_level`, so the intensity follows without a second smoothing path. The alternative is to scale the captured intensity by the count directly, but that would jump the moment a source comes or goes, which is exactly what the smoothing exists to avoid.

A linear boost per source is tempting, but it needs a separate clamp, and beyond that clamp each source again does nothing. I prefer a geometric approach to a ceiling: `GetTargetLevel` returns `1 + StackBoost * (1 - StackFalloff^(n - 1))`. With the defaults of 0.6 and 0.5 the targets are 1, 1.3, 1.45 and 1.525 for one to four sources, and they never pass 1.6. For one source the power is zero, so the result is 1 whatever the two settings are. A falloff of 0 gives the whole boost to the second source, and a falloff of 1 switches stacking off.

Brightness alone is not enough. A light cut off at a fixed range mostly burns out the area close to the player when its intensity rises, so the extra fire should also reach further. I capture the authored range in Awake next to the intensity and widen it only by the part of the level above 1, scaled by `StackRangeGrowth`. At or below level 1 the range is exactly the authored one, so a normal fade in or out keeps its present reach. I leave the flicker out of the range, because a light boundary that pulses on the floor would be more distracting than useful.

Take a light authored at intensity 10 and range 8 with three sources, settled, at a moment when the noise is zero. Under the present lines the target is 1, so the intensity is 10 and the range stays at 8. Under the new lines the target is 1.45, the intensity settles at 14.5, and the range becomes 8 × (1 + 0.45 × 0.5), which is 9.8. When one source ends, today's output does not move at all. Afterwards the target falls to 1.3, and the light settles at intensity 13 and range 9.2.

That last step raises a question about timing. The present choice uses `FadeInTime` whenever any source is active, which was harmless while an active light could only rise toward 1. Now an active light can also fall, and 0.15 seconds would make it drop almost at once. So the fade time depends on direction: `FadeOutTime` applies when nothing is active or the target is below the current level, and `FadeInTime` otherwise. The same rule covers a source arriving during a fade from a high level: if the light is still at 1.2 and the new target is 1, it eases down instead of snapping.

The extinguish path stays a separate case and is tested first. `extinguishFadeOut` still requires that no source is left, so extinguishing one of several only steps the light down at the normal pace on scaled time. Extinguishing the last source keeps the short fade on unscaled time, whatever level it starts from. I think that is right, since a short unscaled fade is for a fire that is really gone, and the others are still burning.

The flicker multiplies the stacked level, so its swing grows in proportion. With the default amount of 0.25 and the level near its ceiling of 1.6, the brightest instant is about twice the authored intensity, against 1.25 times today. That seems acceptable for a player covered in fire, and `StackBoost` is there to lower it. Because the captured intensity is no longer the peak, I rename `_maxIntensity` to `_baseIntensity`, which is safe for a private field, and correct the comments that call it a peak or describe the level as running from 0 to 1.

Two effects are visible outside this class. Existing prefabs have no stored values for the new settings, so they take the field defaults and begin to stack without being touched. The component also now writes `range` on every frame it updates the light, so any script that changes the range of this light at runtime would be overridden. I know of none, but it is worth a search.

A test should pin down that one source settles at the authored intensity and range with `FlickerAmount` at zero, that two and three sources settle at 1.3 and 1.45 times the intensity, and that a large count stays within 1.6. It should also check that dropping from three sources to two takes the slow fade, and that extinguishing the last source from a stacked level still completes while time is stopped.

@@ -1,8 +1,9 @@
 /*
  * Fades a Light by how many fire sources are active, with Perlin-noise flicker on top. GetOrCreate
  * reuses an instance already under the parent or instantiates the prefab there. AddSource and
- * RemoveSource adjust a count that Update smooths into a level from 0 to 1, which scales the
- * intensity captured in Awake.
+ * RemoveSource adjust a count that Update smooths into a level: 0 with no source, 1 with one, and
+ * a little more for each further source up to a limit. The level scales the intensity captured in
+ * Awake, and the part of it above 1 also widens the captured range.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
     public float FadeInTime = 0.15f;
     public float FadeOutTime = 1.2f;
     public float ExtinguishFadeOutTime = 0.15f;
+    [Header("Stacking")]
+    // Most that further sources together can add to the level of 1 that the first source gives.
+    [Range(0, 2)] public float StackBoost = 0.6f;
+    // Share of the boost still missing after each further source. At 0 the second source adds all
+    // of it, at 1 further sources add nothing.
+    [Range(0, 1)] public float StackFalloff = 0.5f;
+    // Growth of the range, as a fraction of the authored range, per unit of level above 1.
+    [Range(0, 2)] public float StackRangeGrowth = 0.5f;
     private Light _light;
-    private float _maxIntensity;
+    private float _baseIntensity;
+    private float _baseRange;
     private float _level;
     private float _velocity;
     private int _sources;
@@ -43,8 +53,10 @@
     void Awake()
     {
         _light = GetComponent<Light>();
-        // The authored intensity becomes the peak, and the light starts dark and disabled.
-        _maxIntensity = _light.intensity;
+        // The authored intensity and range describe the light of a single source. The light starts
+        // dark and disabled.
+        _baseIntensity = _light.intensity;
+        _baseRange = _light.range;
         _noiseSeed = Random.value * 100;
         _light.intensity = 0;
         _light.enabled = false;
@@ -64,6 +76,19 @@
         _extinguished = extinguished;
     }
 
+    private float GetTargetLevel()
+    {
+        if (_sources <= 0)
+        {
+            return 0f;
+        }
+
+        // One source gives exactly 1. Each further source closes part of the remaining gap to
+        // 1 + StackBoost, so the level stays bounded however many sources burn.
+        float missingBoost = Mathf.Pow(StackFalloff, _sources - 1);
+        return 1f + StackBoost * (1f - missingBoost);
+    }
+
     void Update()
     {
         bool active = _sources > 0;
@@ -75,11 +100,25 @@
         // Only an extinguish with no sources left uses the short fade on unscaled time. That lets
         // it finish while time is slowed or stopped.
         bool extinguishFadeOut = !active && _extinguished;
+        float targetLevel = GetTargetLevel();
+
+        // Losing one of several sources dims the light while it stays active, so the fade time
+        // follows the direction of the change and not only whether a source is left.
+        float fadeTime = FadeInTime;
+        if (extinguishFadeOut)
+        {
+            fadeTime = ExtinguishFadeOutTime;
+        }
+        else if (!active || targetLevel < _level)
+        {
+            fadeTime = FadeOutTime;
+        }
+
         _level = Mathf.SmoothDamp(
             _level,
-            active ? 1f : 0f,
+            targetLevel,
             ref _velocity,
-            active ? FadeInTime : (extinguishFadeOut ? ExtinguishFadeOutTime : FadeOutTime),
+            fadeTime,
             Mathf.Infinity,
             extinguishFadeOut ? Time.unscaledDeltaTime : Time.deltaTime);
 
@@ -95,8 +134,13 @@
         }
 
         // Perlin noise of about 0..1 is mapped to -1..1. With FlickerAmount 0.25 the intensity
-        // swings roughly ±25% around peak × level.
+        // swings roughly ±25% around base intensity × level.
         float noise = Mathf.PerlinNoise(_noiseSeed, Time.time * FlickerSpeed) * 2f - 1f;
-        _light.intensity = _maxIntensity * _level * (1f + noise * FlickerAmount);
+        _light.intensity = _baseIntensity * _level * (1f + noise * FlickerAmount);
+
+        // Only the stacked part of the level widens the range, and without flicker, so the edge of
+        // the lit area does not pulse.
+        float stackedLevel = Mathf.Max(0f, _level - 1f);
+        _light.range = _baseRange * (1f + stackedLevel * StackRangeGrowth);
     }
 }
